The Home and End navigation overrides in the text highlight base each repeat the same pattern: check ExprContent, pass the move to SubExpr, and decide whether to clear other highlights. The rules are copied four times: report true whenever ExprContent exists, clear other highlights only after a successful plain move, and never clear on a shift move. Any new navigation key in a derived highlight has to copy the pattern again, and the copies can drift apart. These rules should live in one place that derived highlights can reuse. Behaviour for Home, End and their shift forms must stay exactly as it is.

Today HomeNone and EndNone each test ExprContent for null and call the matching move on ExprContent.SubExpr. If that move returns true, they call ClearOtherHighlights. Either way they return true, and they return false only when ExprContent is null. HomeShift and EndShift use the same null test, call the shift move on SubExpr, drop whatever it gives back, and return true. The doc comments state this contract outright, including the odd part: HomeNone returns true even when SubExpr.HomeNone reports false.

Nothing here is broken. The weak point is structure. The navigation rules are written four times in near-identical bodies, and a bare bool result hides what each return means. A derived highlight may want another caret move, such as word steps, line moves or some other key. It would then have to copy one of these bodies and decide on its own whether to clear, what to return on failure, and what to do when ExprContent is missing. Two subclasses already extend this base, and SymHighlightName calls HomeNone, EndNone, HomeShift and EndShift, so the base is the natural home for a shared dispatch.

My plan is to pull the two shapes into two protected helpers in the Navigation region. The first, MoveCaret, takes a Func<bool> that performs a plain move. It returns false without calling the move when ExprContent is null. Otherwise it calls the move, calls ClearOtherHighlights only if the move returns true, and returns true. The second, ExtendSelection, takes an Action that performs a shift move. It returns false without calling it when ExprContent is null, and otherwise calls it and returns true, never clearing. The four overrides then become one-line calls, such as MoveCaret(() => ExprContent.SubExpr.HomeNone()).

The code suggests two other designs, and I reject both. The first is one helper with a Func<bool> and a bool flag for whether to clear. Call sites would then read as a lambda plus a bare true or false, which explains less than a helper name. It would also force the shift moves into a Func<bool>, and that would assume SubExpr.HomeShift returns a bool. The current code only calls it as a statement, so I don't want to rely on its return type. The second is two overloads with the same name, one taking Func<bool> and one taking Action. If the shift move does return bool, C# overload resolution prefers the Func<bool> overload for an expression lambda whose body yields a value. Shift moves would then silently start clearing other highlights. Two distinct names avoid that trap.

Action for the shift helper is safe whatever SubExpr.HomeShift returns. An expression lambda whose body is a method call converts to Action whether the method returns void or a value, and any value is discarded. That is exactly "ignore SubExpr's result", which the HomeShift doc comment promises.

The lambdas capture this and read ExprContent only when invoked. Each helper checks ExprContent before it invokes the delegate, so the null case never reaches ExprContent.SubExpr. The old code read the property twice in the same order, once for the test and once for the call, so nothing changes there. The old code also read it a third time inside ClearOtherHighlights, and that path is untouched.

Here are concrete cases under both versions. With ExprContent null, HomeNone returns false and SubExpr is never touched. Under the new version MoveCaret hits the null check first and returns false before invoking the lambda, so the result is the same. With ExprContent set and SubExpr.HomeNone returning false, the old HomeNone skips the clear and returns true. MoveCaret does the same, because the clear sits inside the test on move() and the return true follows it unconditionally. With SubExpr.EndNone returning true, both versions call ClearOtherHighlights once and return true. For EndShift with ExprContent set, both call SubExpr.EndShift once, clear nothing and return true.

The existing doc comments on HomeNone and HomeShift stay accurate. HomeNone still returns true whenever ExprContent exists and clears only when the move reports true. The shift variants still never clear and still ignore SubExpr's result. The class summary says only that the overrides hand movement to SubExpr. I will extend it to say that this now goes through two shared helpers, one that clears on success and one that extends the selection without clearing. Each helper gets its own summary spelling out the null case and the return value, since those are the parts a derived class most needs to know.

I make the helpers protected rather than private because the whole point is for derived highlights to route new keys through them. Nothing in the derived classes has to change. They keep calling the overrides by the same names and get the same results. The new names don't clash with anything in this file. The subclasses probably don't define members with these names either, but that still has to be checked when building.

Func and Action come from System, which the file does not import yet. I will add that using directive above the existing System.Collections.Generic one. No other dependency is needed, because ClearOtherHighlights and the ExprContent property are already used here.

The constructor, UpdateTextHighlighting and ClearOtherHighlights stay exactly as they are. ClearOtherHighlights still assumes ExprContent and SubExpr are non-null. That holds because MoveCaret calls it only after its own null check, just as the old bodies did.

A test should pin down the contract, not the structure. For all four overrides with ExprContent null, the result must be false and no clear must happen. For HomeNone and EndNone, a successful SubExpr move must clear exactly once and return true, and a failed one must return true without clearing. HomeShift and EndShift must return true and never clear, whatever SubExpr reports. A derived test highlight that calls MoveCaret and ExtendSelection with its own lambdas should show the same outcomes, which confirms that the helpers carry the rules on their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Base for highlights that move a caret through the text of ExprContent. The navigation
-    /// overrides hand the actual movement to ExprContent.SubExpr.
+    /// overrides hand the actual movement to ExprContent.SubExpr through two shared helpers:
+    /// one for plain caret moves, which clears other highlights when the move succeeds, and
+    /// one for shift moves, which extend the selection and leave other highlights alone.
     /// </summary>
     public abstract class SymHighlightTextBase : SymHighlightExpressionBase
     {
@@ -48,35 +51,52 @@
 
         #region Navigation
         /// <summary>
+        /// Runs a plain caret move on ExprContent.SubExpr. Returns false without calling move
+        /// when ExprContent is null; otherwise returns true whatever move reports. Other
+        /// highlights are cleared only when move reports true.
+        /// </summary>
+        /// <param name="move">Caret move on ExprContent.SubExpr; true when the move succeeded.</param>
+        protected bool MoveCaret(Func<bool> move)
+        {
+            if (ExprContent == null)
+            {
+                return false;
+            }
+            if (move())
+            {
+                ClearOtherHighlights();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a shift move on ExprContent.SubExpr, which extends the selection. Returns false
+        /// without calling move when ExprContent is null; otherwise returns true. Other
+        /// highlights are never cleared, and any result of move is ignored.
+        /// </summary>
+        /// <param name="move">Shift move on ExprContent.SubExpr.</param>
+        protected bool ExtendSelection(Action move)
+        {
+            if (ExprContent == null)
+            {
+                return false;
+            }
+            move();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever ExprContent exists, even when SubExpr.HomeNone reports false.
         /// Other highlights are cleared only when it reports true.
         /// </summary>
         protected override bool HomeNone()
         {
-            if (ExprContent != null)
-            {
-                if (ExprContent.SubExpr.HomeNone())
-                {
-                    ClearOtherHighlights();
-                    return true;
-                }
-                return true;
-            }
-            return false;
+            return MoveCaret(() => ExprContent.SubExpr.HomeNone());
         }
 
         protected override bool EndNone()
         {
-            if (ExprContent != null)
-            {
-                if (ExprContent.SubExpr.EndNone())
-                {
-                    ClearOtherHighlights();
-                    return true;
-                }
-                return true;
-            }
-            return false;
+            return MoveCaret(() => ExprContent.SubExpr.EndNone());
         }
 
         /// <summary>
@@ -85,21 +105,11 @@
         /// </summary>
         protected override bool HomeShift()
         {
-            if (ExprContent != null)
-            {
-                ExprContent.SubExpr.HomeShift();
-                return true;
-            }
-            return false;
+            return ExtendSelection(() => ExprContent.SubExpr.HomeShift());
         }
         protected override bool EndShift()
         {
-            if (ExprContent != null)
-            {
-                ExprContent.SubExpr.EndShift();
-                return true;
-            }
-            return false;
+            return ExtendSelection(() => ExprContent.SubExpr.EndShift());
         }
         #endregion
         #endregion
